When a parallel plot's options carry no encodings, the plot has empty value and detail definitions, yet asking for its category definition still goes to the encodings definition. That request should report no category, so the three answers agree and such a plot can be queried safely.

For options without encodings, the constructor takes a branch of its own and stores zero-length arrays in _valueDefinitions and _detailDefinitions. That makes "no encodings" a supported state in which callers can iterate without checks. _getCategoryEncodingDefinition ignores this state. It always calls _encodingsDefinition._getCategoryEncodingDefinition() and only then tests the type of the result.

What happens next depends on what the encodings builder produces for such options, which still has to be checked. If _encodingsDefinition is null, the call throws a NullReferenceException, although the summary promises null for a missing category. If the builder supplies an object anyway, a category could come back for a plot whose options never asked for one. I could test _encodingsDefinition for null inside the getter, but that settles only the first case. I prefer to record the constructor's own decision and let the getter follow it, so values, details and category rest on the same condition. The marker is set only in the no-encodings branch and is false otherwise, so every other plot keeps its present lookup, made at the moment of the call. Resolving the category during construction would also work, but it would change when the encodings definition is asked, and nothing here needs that.

Take options with no encodings: today both arrays have length 0 and the category request throws or returns whatever the encodings definition holds; afterwards the arrays are the same and the category is null. Take options whose category is an IParallelCategoryEncodingDefinition: the same object comes back before and after. A category of another type still gives null.

The summary on the getter has to mention the new case. A test should build a plot from options without encodings and expect null from the getter along with two empty arrays, then repeat the request with a parallel category and with a category of another type. Callers already have to handle null, since the getter returns it today for an unsuitable category.

@@ -24,6 +24,11 @@
         /// kinds are dropped when this array is built.
         /// </summary>
         ISingleDataFieldDetailEncodingDefinition[] _detailDefinitions;
+        /// <summary>
+        /// True only when the plot options carry no encodings; the value and detail arrays are then
+        /// empty and no category is reported.
+        /// </summary>
+        readonly bool _encodingsMissing;
         readonly string _coordinateSystemType;
         /// <summary>
         /// Stays null when the plot config is neither a parallel config nor an option that
@@ -58,6 +63,8 @@
                 // _isAvailable return false.
                 _valueDefinitions = new IValueEncodingDefinition[0];
                 this._detailDefinitions = new ISingleDataFieldDetailEncodingDefinition[0];
+                // The category is looked up on demand, so the getter has to know about this case.
+                this._encodingsMissing = true;
             }
             // The comparer receives this instance, so it can read the definitions that were built
             // just above.
@@ -84,11 +91,16 @@
             return this._detailDefinitions;
         }
         /// <summary>
-        /// Returns null when the category encoding is missing or is not a parallel category
-        /// encoding.
+        /// Returns null when the options carry no encodings, or when the category encoding is
+        /// missing or is not a parallel category encoding.
         /// </summary>
         public IParallelCategoryEncodingDefinition _getCategoryEncodingDefinition()
         {
+            // Without encodings in the options, the encodings definition must not be consulted.
+            if (this._encodingsMissing)
+            {
+                return null;
+            }
             var categoryEncodingDefinition = _encodingsDefinition._getCategoryEncodingDefinition();
             if (categoryEncodingDefinition is IParallelCategoryEncodingDefinition)
             {
